Showing a cancellable, progress-reporting operation in the message bar takes too much plumbing today. The bar can report progress, but the binding helpers only accept a task that already exists. That task cannot be given the bar as its progress sink before the bar exists. The Cancel button also only calls back into caller code, so every caller builds its own cancellation. The bar should be able to start a piece of work itself and hand it the bar for progress and a token that the Cancel button cancels. Callers can then either await the result or just let the bar report the outcome.

The message bar already has most of what a cancellable, progress-reporting operation needs. It implements `IProgress<double>`, and `Report` forwards to `TaskProgress`. Setting that property stops the indeterminate animation and shows the real value. `BindToTask` accepts an `onCancelled` handler. When one is given, it puts a "Cancel" button on the bar and attaches the handler to `Click`. It then drives the state from InProgress to Success, Cancelled or Error as the task ends. The pieces never meet, though, because every entry point takes a `Task` that has already been started.

That ordering is the real obstacle. `FromTask(message, task)` constructs the bar and then binds it, so the bar does not exist yet when the caller creates the task. The task therefore cannot be handed the bar as its `IProgress<double>`. At least one caller probably shows the strain: it declares a `MessageBar` variable as null up front and assigns it from `FromTask` only later. A caller who wants progress has to construct a bar, start the task with the bar passed in, and then call `BindToTask` or `BindToTaskAsync`. Cancellation is worse. The caller must create a `CancellationTokenSource`, write an `EventHandler` that cancels it, pass that handler as `onCancelled`, and thread the token into the work by hand. Nothing in the class ties the Cancel button to a token, even though that is almost always what the button is for. The comment above `Report` even says it is "called automatically when binding with IProgress", but no binding path passes the bar on as a progress sink.

What I want is to let the bar start the work itself. The caller passes a delegate that receives an `IProgress<double>` and a `CancellationToken` and returns a `Task`. The bar creates the token source, starts the delegate with itself as the progress sink, and binds to the returned task. The cancel handler it passes simply cancels the token. The caller's code then becomes one call, with no token source, no handler and no ordering puzzle.

I need three shapes of this. The first is a static factory next to `FromTask` that shows a Task-type bar and starts the work without awaiting it, for fire-and-forget use. It is built exactly like `FromTask`, with `IsClosable` from the argument and `TaskState` Normal. The second is an awaitable instance method that rethrows the work's original exception, mirroring `BindToTaskAsync`. The third is a generic instance method that returns the work's result, mirroring `BindToTaskAsync<T>`. All three share one private helper that creates the token source, starts the work and calls `BindToTask(task, handler)`. That way the state handling, the Cancel button text and the detaching of the handler all keep coming from the existing binding code rather than a copy of it.

I considered simply adding an overload of `BindToTask` that takes a `CancellationTokenSource`. That would remove the hand-written handler, but it leaves the main problem in place: the task still has to exist before the bar does, so it still cannot receive the bar as its progress sink. Taking a delegate is the only way to invert the order. It also matches what `Report` was evidently meant for.

The helper starts the delegate through `System.Threading.Tasks.Task.Run`, written out in full like the rest of the class does, because the bare name `Task` inside this class resolves to the static `Task` factory method in expression context. Running on the thread pool has three benefits. A delegate that does a lot of synchronous work before its first await does not hold the caller's thread. An exception thrown before that first await lands in the returned task instead of escaping from the call, so the bar shows Error and raises `TaskError` just as it would for a later failure. And the `Func<Task>` overload of `Task.Run` unwraps the inner task, so the bound task completes when the work really completes. One case needs care. If the delegate returns null, the unwrapping proxy would end up cancelled, and the bar would show "Operation cancelled" for what is really a bug. I substitute a faulted task with an `InvalidOperationException` so the bar reports it as an error.

The cancel handler does two things. It clears `ButtonText` at once, so the user sees the request was taken and cannot keep clicking while the work winds down. Then it calls `Cancel` on the source. Clearing the text twice is harmless, since the binding's finally block does the same and the setter skips equal values. Cancelling twice is a no-op. The final Cancelled, Error or Success state is still posted by the binding once the task ends. If the work ignores the token and finishes anyway, the bar shows Success, which is the truth.

I do not dispose the token source. It is never linked, it has no timer, and its wait handle is never read, so there is nothing unmanaged to release. Disposing it when the task ends would create a race: a click arriving between task completion and the handler being detached would call `Cancel` on a disposed source and throw `ObjectDisposedException` inside the message receiver. I leave a comment saying this is deliberate.

The generic variant needs the typed task to return its result, but the helper works with plain `Task`. Instead of duplicating the helper, I wrap the delegate in a lambda that stores the typed task in a local on its way through, then await the helper and then the captured task. If the delegate throws, or returns null, the awaited helper task is faulted, so execution never reaches the captured variable while it is still null. When the helper's task completes normally, the typed task has already completed, so awaiting it just yields the value.

Null delegates are rejected with `ArgumentNullException`. In the static factory the check comes before the bar is constructed, because the constructor posts the message and a bar would otherwise be left on screen with no work behind it. In the async instance methods the exception surfaces through the returned task, which is how the rest of this async surface already reports failures.

Here is an example under the present lines. Suppose a caller wants to upload a file, report 0.25 and 0.5, and honour Cancel. It has to build a token source, write `(s, e) => cts.Cancel()`, create the bar, start the upload with the bar and the token, and then bind. With `FromTask` it cannot pass the bar at all. Under the new lines the caller passes one delegate. The bar appears as a Task bar, and the binding moves it to InProgress with the indeterminate animation. The first report of 0.25 stops the timer and shows 0.25, then 0.5. On completion the binding sets 1.0 and Success. If the user clicks Cancel after 0.25 and the work calls `ThrowIfCancellationRequested`, the button disappears and the token fires. The resulting `OperationCanceledException` lands in the binding's cancellation branch, which shows Cancelled with "Operation cancelled" and raises `TaskError`. The awaitable variant then rethrows that exception to its caller.

Nothing existing changes behaviour. `FromTask`, `BindToTask`, both `BindToTaskAsync` methods and `Report` keep their signatures and results. The only other touches are the class summary, which now mentions that the bar can run cancellable work, and the comment above `Report`, which now says where reports come from and that they usually arrive on a thread-pool thread. That last point matters because `Update` posts through the environment manager rather than touching UI directly.

Tests should pin down several behaviours. Progress reported from the work reaches `TaskProgress`, and success ends at 1.0 with Success and a raised `TaskComplete`. Cancelling the token through the click path leads to Cancelled when the work observes it. A delegate that throws synchronously produces Error and `TaskError` instead of an exception from the factory. A delegate returning null yields Error rather than Cancelled. The generic awaitable method returns the work's value, and it rethrows the original exception type when the work faults.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Provides an interface for showing messages and task progress in the floating message bar overlay.
+    /// It can also run cancellable work that reports its progress through the bar and is cancelled from its Cancel button.
     /// </summary>
     public partial class MessageBar : IDisposable, IProgress<double>
     {
@@ -90,6 +91,33 @@
             // Binding starts the indeterminate timer and a background watcher, so the returned bar
             // changes state on its own until the task ends.
             messageBar.BindToTask(task);
+
+            return messageBar;
+        }
+
+        /// <summary>
+        /// Shows a floating message overlay with task progress information and runs the provided work under it.
+        /// The work is given the message bar as its progress sink and a token that is cancelled when the user clicks
+        /// the Cancel button. When the work is finished, the state of the message will update accordingly.
+        /// </summary>
+        /// <param name="message">Message to show.</param>
+        /// <param name="work">Work to run. It is started on the thread pool, receives the progress sink and the
+        /// cancellation token, and returns the task to bind to.</param>
+        /// <param name="isClosable">If <c>true</c>, the message will dismiss when the user clicks the dismiss button.</param>
+        /// <returns></returns>
+        public static MessageBar FromWork(string message, Func<IProgress<double>, CancellationToken, Task> work, bool isClosable = true)
+        {
+            // Checked before the bar is created, so a missing delegate does not leave a bar on screen.
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            var messageBar = new MessageBar(message, SmartClientMessageDataType.Task)
+            {
+                IsClosable = isClosable,
+                TaskState = SmartClientMessageDataTaskState.Normal
+            };
+            // The outcome is reported through TaskComplete and TaskError; use RunAsync to await it.
+            messageBar.StartWork(work);
 
             return messageBar;
         }
@@ -388,6 +416,65 @@
             });
         }
         
+        /// <summary>
+        /// Runs the provided work under the message bar and binds the bar to it. The work is started on the thread pool
+        /// and is given the message bar as its progress sink, so reported values replace the indeterminate progress bar,
+        /// and a token that is cancelled when the user clicks the Cancel button.
+        /// <para>These messages are local to the calling SmartClient instance, and will not be shown on other operators'
+        /// screens.</para>
+        /// </summary>
+        /// <param name="work">Work to run. It receives the progress sink and the cancellation token, and returns the
+        /// task to bind to.</param>
+        public async Task RunAsync(Func<IProgress<double>, CancellationToken, Task> work)
+        {
+            // Awaited like BindToTaskAsync: a faulted or cancelled work rethrows its original exception.
+            await StartWork(work).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the provided work under the message bar and binds the bar to it. The work is started on the thread pool
+        /// and is given the message bar as its progress sink, so reported values replace the indeterminate progress bar,
+        /// and a token that is cancelled when the user clicks the Cancel button.
+        /// <para>These messages are local to the calling SmartClient instance, and will not be shown on other operators'
+        /// screens.</para>
+        /// </summary>
+        /// <typeparam name="T">Return value type of the work.</typeparam>
+        /// <param name="work">Work to run. It receives the progress sink and the cancellation token, and returns the
+        /// task to bind to.</param>
+        /// <returns>The result of the work.</returns>
+        public async Task<T> RunAsync<T>(Func<IProgress<double>, CancellationToken, Task<T>> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            // The typed task is captured on its way through, so its result can be returned once the
+            // binding has seen the work finish. If the work throws or returns no task, the first
+            // await rethrows and the captured task is never read.
+            Task<T> typedTask = null;
+            await StartWork((progress, token) => typedTask = work(progress, token)).ConfigureAwait(false);
+            return await typedTask.ConfigureAwait(false);
+        }
+
+        private Task StartWork(Func<IProgress<double>, CancellationToken, Task> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            // Never disposed: it is not linked and has no timer, so nothing leaks, and a click that
+            // arrives while the binding is winding down can still call Cancel without throwing.
+            var cancellation = new CancellationTokenSource();
+
+            // Started on the thread pool so long synchronous work before the first await does not hold
+            // the caller's thread; an exception thrown before that await ends up in the returned task,
+            // and a missing task is reported as a failure instead of a cancellation.
+            var task = System.Threading.Tasks.Task.Run(
+                () => work(this, cancellation.Token)
+                      ?? System.Threading.Tasks.Task.FromException(new InvalidOperationException("The work did not return a task.")));
+
+            BindToTask(task, (sender, e) => RequestCancel(cancellation));
+            return task;
+        }
+
         #endregion
 
         private void Initialize(SmartClientMessageData messageData)
@@ -477,7 +564,8 @@
                 );
         }
 
-        // Called automatically when binding with IProgress
+        // Receives the reports of work started with RunAsync or FromWork, which is handed the bar as its
+        // IProgress; such reports usually arrive on a thread-pool thread.
         public void Report(double value) => TaskProgress = value;
 
         private Timer _timer;
@@ -524,6 +612,14 @@
                 _timer?.Dispose();
                 _timer = null;
             }
+        }
+
+        private void RequestCancel(CancellationTokenSource cancellation)
+        {
+            // The button is hidden straight away so the user sees the request was taken while the
+            // work winds down; the final state is posted by the binding once the work ends.
+            ButtonText = string.Empty;
+            cancellation.Cancel();
         }
 
         protected virtual void OnClick() => Click?.Invoke(this, EventArgs.Empty);
